The Review importer converts the XML text of DueDate, ReviewKind and IsNecessary in three separate places: when applying attributes, when checking whether attributes are equal, and when converting a single attribute value. Each place repeats the same XmlConvert or enum call. Nothing ties these copies together, so a change to one of them can quietly break the others. For example, a different date serialization mode in only one place would make the equality check disagree with what an update writes, and every re-import would then look like a modification. Each conversion should be defined once and shared by all three paths. Results and exceptions must stay exactly as they are today.

Three methods in ReviewImport turn attribute text into typed values: UpdateAttributes, CheckEqualityOnAttributes and TryGetValue. For DueDate, each one calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Utc. For ReviewKind, each calls context.XmlEnumConvert.ToEnum<ReviewKind>. For IsNecessary, each calls XmlConvert.ToBoolean. The expressions are currently identical, but only because they were copied, and nothing in the code makes them stay that way.

Agreement between UpdateAttributes and CheckEqualityOnAttributes matters most. The equality check exists to predict whether an update would change the entity. If the two ever parse the same text differently, the check reports a difference that the update cannot remove. That could happen through a different DateTime mode, say Local in one place and Utc in the other. The result would be a review that never settles as unchanged. TryGetValue belongs to the same family, because it is the single-value path for the same attributes.

I want three small private static helpers: ParseDueDate(string), ParseReviewKind(string, ImportContext) and ParseIsNecessary(string). Each holds one of the conversion expressions. All three call sites then go through them. Two comments in UpdateAttributes describe the parsing rather than the update: the one saying the DueDate value is parsed as UTC and throws a FormatException, and the one listing what XmlConvert.ToBoolean accepts. Those comments move onto the helpers, so the details are documented where the conversion actually happens. The comment in CheckEqualityOnAttributes about parsing before the comparison stays as it is. Parsing still happens first, and an unknown enum text still fails inside the converter.

I also considered a bigger refactor that would fold the "missing key means default" rule into helpers. Each attribute would then be reduced to "value the import would write", and both UpdateAttributes and CheckEqualityOnAttributes would compare against or assign that one value. That would remove even more duplication. However, it reshapes every branch of two long methods, including Content and CumulativeReviewComments, which need no conversion at all. The defaults are already documented as deliberately matching GetAttributes. The conversion expressions are the part most likely to drift and the part that throws, so I keep this change to those and leave the ContainsKey/else structure alone.

Behaviour must not change, so I checked the typing. ParseDueDate returns DateTime, not DateTime?. The comparison entity.DueDate != ParseDueDate(...) therefore stays a lifted comparison between a nullable and a non-null value, exactly as before, and an entity with no DueDate still differs from any date present in the XML. Assigning to entity.DueDate still converts implicitly. In TryGetValue, value is object, so the DateTime, ReviewKind and bool results are boxed just as before. ParseReviewKind needs the context because XmlEnumConvert hangs off it. Passing ImportContext works at all three sites, since each one already has an ImportContext named context. DateTime comes from System, which is already imported, so no new using is needed.

Take two examples. A DueDate of "2024-03-01T10:00:00Z" currently becomes a UTC DateTime for 10:00 on 1 March, both in UpdateAttributes and in the equality check. Under the new code ParseDueDate produces the same value at both sites, so an entity holding it still compares equal. An IsNecessary of "yes" currently throws from XmlConvert.ToBoolean in all three methods. It still throws from ParseIsNecessary, at the same point in each method. In CheckEqualityOnAttributes that point is after Content, DueDate and ReviewKind have been checked, so the ordering of early returns is unchanged.

Nothing outside the class is affected. The helpers are private, and the public overrides keep their signatures. The other public overload, GetDevianceEntityIdentifier(ImportContextBase, XmlReader), which another importer calls, is untouched. The defaults DecisionMade and false stay in their else branches.

A test should pin down that UpdateAttributes followed by CheckEqualityOnAttributes returns true for the same dictionary, for each of the three typed attributes. It should use a UTC date string and also a date carrying an offset, to make sure the shared conversion is used on both paths. It should also check that TryGetValue for "DueDate", "ReviewKind" and "IsNecessary" returns values equal to what UpdateAttributes assigns. Finally, it should check that malformed text still throws rather than returning false.

@@ -67,9 +67,7 @@
         	{
         		if (attributes.ContainsKey("DueDate"))
         		{
-        			// The value is parsed as UTC with XmlConvert, which throws a FormatException
-        			// on a malformed date string.
-        			entity.DueDate = XmlConvert.ToDateTime(attributes["DueDate"], XmlDateTimeSerializationMode.Utc);
+        			entity.DueDate = ParseDueDate(attributes["DueDate"]);
         		}
         		else
         		{
@@ -81,7 +79,7 @@
         	{
         		if (attributes.ContainsKey("ReviewKind"))
         		{
-        			entity.ReviewKind = context.XmlEnumConvert.ToEnum<ReviewKind>(attributes["ReviewKind"]);
+        			entity.ReviewKind = ParseReviewKind(attributes["ReviewKind"], context);
         		}
         		else
         		{
@@ -95,9 +93,7 @@
         	{
         		if (attributes.ContainsKey("IsNecessary"))
         		{
-        			// XmlConvert.ToBoolean accepts only "true", "false", "1" and "0" (surrounding
-        			// whitespace allowed) and throws on anything else.
-        			entity.IsNecessary = XmlConvert.ToBoolean(attributes["IsNecessary"]);
+        			entity.IsNecessary = ParseIsNecessary(attributes["IsNecessary"]);
         		}
         		else
         		{
@@ -327,7 +323,7 @@
         		{
         			// The comparison is between a nullable and a parsed date, so an entity with no
         			// DueDate differs from any value present in the XML.
-        			if (entity.DueDate != XmlConvert.ToDateTime(attributes["DueDate"], XmlDateTimeSerializationMode.Utc))
+        			if (entity.DueDate != ParseDueDate(attributes["DueDate"]))
         			{
         				return false;
         			}
@@ -344,7 +340,7 @@
         		{
         			// Parsing happens before the comparison, so an unknown enum text fails inside
         			// the converter instead of returning false.
-        			if (entity.ReviewKind != context.XmlEnumConvert.ToEnum<ReviewKind>(attributes["ReviewKind"]))
+        			if (entity.ReviewKind != ParseReviewKind(attributes["ReviewKind"], context))
         			{
         				return false;
         			}
@@ -362,7 +358,7 @@
         	{
         		if (attributes.ContainsKey("IsNecessary"))
         		{
-        			if (entity.IsNecessary != XmlConvert.ToBoolean(attributes["IsNecessary"]))
+        			if (entity.IsNecessary != ParseIsNecessary(attributes["IsNecessary"]))
         			{
         				return false;
         			}
@@ -581,17 +577,17 @@
         	}
         	if (attributeName == "DueDate")
         	{
-        		value = XmlConvert.ToDateTime(attributeValue, XmlDateTimeSerializationMode.Utc);
+        		value = ParseDueDate(attributeValue);
         		return true;
         	}
         	if (attributeName == "ReviewKind")
         	{
-        		value = context.XmlEnumConvert.ToEnum<ReviewKind>(attributeValue);
+        		value = ParseReviewKind(attributeValue, context);
         		return true;
         	}
         	if (attributeName == "IsNecessary")
         	{
-        		value = XmlConvert.ToBoolean(attributeValue);
+        		value = ParseIsNecessary(attributeValue);
         		return true;
         	}
         	if (attributeName == "CumulativeReviewComments")
@@ -772,6 +768,32 @@
             }
             return string.Format("ReviewFor_{0}", elementToReview.Uuid);
         }
+
+        /// <summary>
+        /// Converts the XML text of DueDate. The value is parsed as UTC with XmlConvert, which
+        /// throws a FormatException on a malformed date string.
+        /// </summary>
+        private static DateTime ParseDueDate(string value)
+        {
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc);
+        }
+
+        /// <summary>
+        /// Converts the XML text of ReviewKind; an unknown text fails inside the converter.
+        /// </summary>
+        private static ReviewKind ParseReviewKind(string value, ImportContext context)
+        {
+            return context.XmlEnumConvert.ToEnum<ReviewKind>(value);
+        }
+
+        /// <summary>
+        /// Converts the XML text of IsNecessary. XmlConvert.ToBoolean accepts only "true", "false",
+        /// "1" and "0" (surrounding whitespace allowed) and throws on anything else.
+        /// </summary>
+        private static bool ParseIsNecessary(string value)
+        {
+            return XmlConvert.ToBoolean(value);
+        }
         #endregion
     }
 }
